The "more RPC" window can ping every alternative endpoint for a chain, but the results only show up as status text on each row and the list keeps its database order. With more than a handful of endpoints, the user has to read every row to find the quickest one before choosing it.

When a ping run finishes, the list should be reordered so the fastest endpoints come first. Endpoints that could not be measured should go to the bottom. Selecting, editing and deleting rows must keep working on the reordered list, and the shown status texts should stay as they are.

Today `ButtonPing_Action` takes a snapshot of `chainArray` into the `chains` array and starts a background thread. That thread walks the snapshot one host at a time. On a successful ping it writes `reply.RoundtripTime` plus "ms" into `chain.Status`. On a timeout it falls back to timing `EthWeb3Fun.getLatestBlockNumber` and, if that call succeeds, writes the elapsed ticks divided by 10000 and then by 3 as "ms". Every other outcome leaves a text status, either the default "异常", "超时", or "异常!" followed by the exception message. At the end it hides and stops `ProgressIndicatorPing` on the main thread. Nothing uses the numbers beyond display, so the rows stay in the order `AwakeFromNib` read them from `MoreChain`, with later additions appended.

The measured latency only exists as a number for a moment before it becomes a string, which is why sorting is awkward. `chain.Status` is text that may be "150ms", "超时" or an exception message. Parsing that back would be fragile and would depend on the exact formatting.

So I want to keep the number while it is still a number. I'll keep a per-run `Dictionary<string, long>` keyed by chain Id, declared in `ButtonPing_Action` next to the `chains` snapshot. I'll write to it at exactly the two places where a millisecond figure is produced. For the success branch that is `reply.RoundtripTime`. For the timeout branch I'll introduce a `long latency = -1` beside `string status`, assign `elapsedTicks / 10000 / 3` to it when `result.State == 1`, and build the status string from that same variable. The text "150ms" stays what it was, and the stored number cannot drift from what the row shows.

Threading is the main thing to get right. The background thread must not touch the dictionary. Every status write already goes through `NSApplication.SharedApplication.InvokeOnMainThread`, wrapped in `WillChangeValue`/`DidChangeValue` for "chainModelArray". I'll record the latency inside those same main-thread lambdas, right after the status is set. The dictionary is then only ever read and written on the main thread. No lock is needed, and the final sort sees every recorded value, because it is queued from the same thread after all the writes.

The sort runs in the last main-thread block, after the indicator is hidden and stopped. I'll put it in a private `SortChainsByLatency` method. It orders the current contents of `chainArray`, not the `chains` snapshot. The snapshot exists so rows can be added or removed on the main thread during a run. Sorting the snapshot would resurrect a row deleted during the run or drop one added during it. Sorting the live array keeps the user's edits. A row added mid-run has no measurement and simply lands at the end.

The ordering key is the recorded latency, or `long.MaxValue` when a row has none. LINQ's `OrderBy` is stable. Rows with equal latencies keep their relative order, and the unmeasured ones keep their current order at the bottom. That fits "couldn't measure it" better than an arbitrary shuffle. The method then rebuilds the array in one go: `RemoveAllObjects` followed by re-adding in the new order, all inside a single `WillChangeValue`/`DidChangeValue` pair for "chainModelArray". That follows the rule in the `ChainArray` comment, so the bound table refreshes once instead of once per row. The `ordered` managed array holds the `ChainModel` objects across the clear, so they survive the native array releasing them.

I also considered sorting by inserting each measured row at its position as results arrive. That would make rows jump around while the indicator is still spinning, which is confusing. It would also need index bookkeeping against a list the user may be clicking on. One reorder at the end is calmer and simpler. Another option was a persistent sort order in the database, but `MoreChain` has no such column and the latency is momentary. Nothing about storage should change.

I need to check that the reorder doesn't break the other table actions. `RadioButton_Action`, `TableButtonDelete_Action` and `winMoreRpcAddDelegateProc` all locate rows by comparing `AlternateTitle` or `chain.Id` against `chainArray` at the moment they run, and `TableButtonUpdate_Action` reloads its row from the database by Id. They never rely on a cached index from load time. `DeleteChain` receives an index that was just computed from the current array. A reorder between clicks is therefore harmless. `IsChoice` and `curRpcChain` are a field on and a reference to the same objects, and `chainMoreRpc` is reloaded from the database, so the chosen radio button and the OK result are unaffected.

Edge cases. A chain with a null Id would make the dictionary indexer or `ContainsKey` throw. Ids come from `reader["Id"].ToString()` and probably from `CreateRpc`, so they should never be null. Still, an exception on the main thread is a poor way to find out. A small `RecordLatency` helper skips null Ids, and the sort treats them as unmeasured. Two ping runs started back to back each get their own dictionary, and each sorts when it finishes. The later sort wins, and each run only reflects its own measurements. A row whose ping fails with a status other than success or timeout keeps "异常" and gets no entry, so it sorts last, as does a row where the block-number fallback fails and shows "超时".

Take a concrete case: three rows in load order A, B, C. A's ping succeeds in 120 ms. B's ping throws, perhaps for an unresolvable host. C's ping times out, and its RPC fallback takes 4,500,000 ticks. Under the present code the statuses read "120ms", "异常!…" and "150ms", and the rows stay in the order A, B, C. With the change the statuses are identical. The dictionary holds A→120 and C→150, and after the run the table shows A, C, B.

A second case: two rows, D timing out with a failed fallback ("超时") and E succeeding in 40 ms. Today the order stays D, E. Afterwards it becomes E, D, with neither status text changed.

The file needs `System.Collections.Generic` for the dictionary. `System.Linq` is already imported and supplies `OrderBy` and `Cast`. I'll update the comment above the final main-thread block so it also says the list is reordered there. The class summary still describes the window correctly.

For tests, the sorting rule is what matters. Given a set of chains and a latency map, measured rows come first in ascending order. Ties and unmeasured rows keep their previous relative order. A row missing from the map, such as one added during a run, ends up last. A second check should confirm that the status strings produced for success and timeout are character for character what they were, for example "150ms" for 4,500,000 ticks. The sort helper is private and tied to the window's array, so such a test probably needs to exercise the window through its controller, or the ordering rule has to be checked by hand in the running app.

@@ -1,6 +1,7 @@
 using Foundation;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using AppKit;
 using Mono.Data.Sqlite;
 using Web3Tool.DataModel;
@@ -170,6 +171,40 @@
             DidChangeValue("chainModelArray");
         }
 
+        /// <summary>
+        /// Stores a measured latency for the chain with the given Id. Only called on the main
+        /// thread, so the dictionary needs no locking. Chains without an Id are not recorded.
+        /// </summary>
+        void RecordLatency(Dictionary<string, long> latencies, string id, long milliseconds)
+        {
+            if (id != null)
+            {
+                latencies[id] = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the list so the endpoints with the lowest measured latency come first. Rows
+        /// without a measurement (failed ping, failed fallback, or added during the run) keep
+        /// their relative order and move to the end. The current contents of chainArray are
+        /// sorted, so rows added or removed during a ping run are respected.
+        /// </summary>
+        void SortChainsByLatency(Dictionary<string, long> latencies)
+        {
+            var ordered = chainArray.Cast<ChainModel>()
+                                    .OrderBy(c => c.Id != null && latencies.ContainsKey(c.Id)
+                                                  ? latencies[c.Id]
+                                                  : long.MaxValue)
+                                    .ToArray();
+            WillChangeValue("chainModelArray");
+            chainArray.RemoveAllObjects();
+            foreach (var chain in ordered)
+            {
+                chainArray.Add(chain);
+            }
+            DidChangeValue("chainModelArray");
+        }
+
         private void winMoreRpcAddDelegateProc(ChainModel chain, bool isUpdate)
         {
             if (isUpdate)
@@ -273,6 +308,9 @@
             // This snapshot lets the background thread iterate a fixed array while rows are added
             // or removed on the main thread.
             var chains = chainArray.Cast<ChainModel>().ToArray();
+            // Measured latencies in milliseconds by chain Id. Only touched on the main thread and
+            // used to reorder the list once every row has been tried.
+            var latencies = new Dictionary<string, long>();
 
             new Thread(() =>
             {
@@ -322,12 +360,14 @@
                         // whole run can take about one second per row.
                         PingReply reply = pingSender.Send(ipOrUrl, 1000);
                         string status = "异常";
+                        long latency = -1;
                         if (reply.Status == IPStatus.Success)
                         {
                             NSApplication.SharedApplication.InvokeOnMainThread(() =>
                             {
                                 WillChangeValue("chainModelArray");
                                 chain.Status = reply.RoundtripTime.ToString() + "ms";
+                                RecordLatency(latencies, chain.Id, reply.RoundtripTime);
                                 DidChangeValue("chainModelArray");
                             });
                         }
@@ -345,7 +385,8 @@
                                     // Ticks are 100 ns, so /10000 gives milliseconds, and the
                                     // result is then divided by 3. For example, 4,500,000 ticks is
                                     // 450 ms, shown as "150ms".
-                                    status = (elapsedTicks / 10000 / 3).ToString() + "ms";
+                                    latency = elapsedTicks / 10000 / 3;
+                                    status = latency.ToString() + "ms";
                                 }
                                 else
                                 {
@@ -356,6 +397,12 @@
                             {
                                 WillChangeValue("chainModelArray");
                                 chain.Status = status;
+                                // Only a successful RPC fallback yields a latency; other
+                                // failures stay unmeasured and sort last.
+                                if (latency >= 0)
+                                {
+                                    RecordLatency(latencies, chain.Id, latency);
+                                }
                                 DidChangeValue("chainModelArray");
                             });
                         }
@@ -376,11 +423,13 @@
                     }
                 }
 
-                // The indicator is hidden only after every row has been tried.
+                // The indicator is hidden and the list is reordered by latency only after every
+                // row has been tried.
                 NSApplication.SharedApplication.InvokeOnMainThread(() =>
                 {
                     ProgressIndicatorPing.Hidden = true;
                     ProgressIndicatorPing.StopAnimation(this);
+                    SortChainsByLatency(latencies);
                 });
             }).Start();
 
